ReadRecord in EmfGradientFillCodec handles the fixed fields, the vertices, the elements, the mode-dependent trailing bytes and the assembly of the result in one long body. Its locals are declared far from where they are used, and the rule about when an unknown mode is rejected sits beside the element loop instead of the check it describes. Restructure the method so that it shows the record layout at a glance and each variable-length section can be read and changed by itself. Decoding must not change: same values, same read order, same exceptions and messages, same padding per mode.

The body of ReadRecord does several jobs in a row. After the fixed fields it checks NVer, allocates and fills the vertex array, does the same with NTri for the rectangle array, switches on UlMode to decide the padding, and only then builds an EmfVertexData from the three locals. Nothing here decodes wrongly as far as I can tell. The problem is that the order of the sections, which is the main thing a reader needs to know about this record, is buried under loops, index variables and long qualified type names.

The comment about the mode shows the cost. It stands above the loop that fills rectangles, yet most of it explains the switch further down: the mode only decides the trailing bytes, and an unknown mode throws only after both arrays are read. Someone who changes the switch can easily miss that. The locals vertices, rectangles and padding also have to be followed from their declarations down to the assignments on vertexData, although each of them belongs to a single section.

I want ReadRecord to end with a short sequence that matches the stream: vertices, elements, padding, then the assignment to record. Each section becomes a private static method that takes the reader and the values it needs. ReadVertices and ReadElements take a count, while ReadPadding takes the mode and the count. None of them needs the whole gradientFill object, so each signature states exactly what the section depends on. It also becomes plain that the mode plays no part in reading the elements.

One generic method that takes a count and a delegate for the element would remove the similarity between the two array loops. I decide against it, because there are only two loops of a few lines each, and a delegate would hide the two reader calls that matter most when someone compares this code with the format. I also leave the element reader alone. Using the rectangle reader for the triangle mode looks odd, but changing it would alter the decoded data and probably the type behind VertexIndexes, and that is a separate decision from making the method readable.

Order is the part that needs care, because every call moves the same reader forward. C# executes the three assignments to vertexData one after another, so ReadVertices finishes before ReadElements starts, and ReadPadding runs last. Inside the two array methods, EnsureCountFitsStream still runs immediately before the allocation. The element count is therefore still checked only after the vertices have been consumed, as it is today, and not together with the vertex count.

Take a record with NVer of 2, NTri of 2 and mode GRADIENT_FILL_RECT_H. The present lines read two vertices, then two rectangles, and then call ReadBytes with 8, and those bytes become VertexPadding. With the new structure ReadPadding receives the same mode and a count of 2, so it also asks for 8 bytes at the same position. For GRADIENT_FILL_TRIANGLE with NVer of 3 and NTri of 1, both forms read three vertices and one element, take no trailing bytes and leave VertexPadding null.

Now take a mode value of 7, which matches none of the three cases. Today both arrays are read, the default branch throws an EmfException whose text is the StringTable entry followed by the mode, and record keeps the object that the caller passed. That remains true, since ReadPadding throws before gradientFill.VertexData and record are assigned. The one internal difference is that the EmfVertexData object is now created before the sections are read, so on failure it may be partly filled. It is only a local at that point, so no caller can get hold of it.

The comments have to follow the code they explain. The remark about the rectangle reader stays at the element loop as a single sentence, and the remark about the late mode check moves to the summary of ReadPadding. Because every branch of the switch returns or throws, the padding local and the break statements are no longer needed. The signature of ReadRecord does not change, and neither does the public constructor, which the handler registry uses when it adds this codec for EMR_GRADIENTFILL.

A test should pin down behaviour and not the new methods, which are private. I would decode one record for each of the three modes and compare the array lengths, the padding and the final stream position. A further record with an unknown mode should throw an EmfException, leave the reader just after the elements and leave the record reference untouched. Those cases should hold equally before and after the restructuring, which makes them a fair check that nothing has moved.

@@ -20,50 +20,65 @@
         gradientFill.NTri = reader.ReadInt32();
         gradientFill.UlMode = (SelneNo.FileFormats.Emf.Emf.Consts.EmfGradientFill)reader.ReadInt32();
 
+        SelneNo.FileFormats.Emf.Emf.Records.EmfVertexData vertexData =
+            new SelneNo.FileFormats.Emf.Emf.Records.EmfVertexData();
+        vertexData.VertexObjects = ReadVertices(reader, gradientFill.NVer);
+        vertexData.VertexIndexes = ReadElements(reader, gradientFill.NTri);
+        vertexData.VertexPadding = ReadPadding(reader, gradientFill.UlMode, gradientFill.NTri);
+        gradientFill.VertexData = vertexData;
+        record = gradientFill;
+        return true;
+    }
+
+    private static SelneNo.FileFormats.Emf.Emf.Objects.EmfTriVertex[] ReadVertices(
+        BinaryReader reader, int count)
+    {
         int vertexIndex;
-        EnsureCountFitsStream(reader, gradientFill.NVer);
+        EnsureCountFitsStream(reader, count);
         SelneNo.FileFormats.Emf.Emf.Objects.EmfTriVertex[] vertices =
-            new SelneNo.FileFormats.Emf.Emf.Objects.EmfTriVertex[gradientFill.NVer];
+            new SelneNo.FileFormats.Emf.Emf.Objects.EmfTriVertex[count];
         for (vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
         {
             vertices[vertexIndex] = TriVertexReader.Read(reader);
         }
 
+        return vertices;
+    }
+
+    private static SelneNo.FileFormats.Emf.Emf.Objects.EmfGradientRectangle[] ReadElements(
+        BinaryReader reader, int count)
+    {
         int rectangleIndex;
-        EnsureCountFitsStream(reader, gradientFill.NTri);
+        EnsureCountFitsStream(reader, count);
         SelneNo.FileFormats.Emf.Emf.Objects.EmfGradientRectangle[] rectangles =
-            new SelneNo.FileFormats.Emf.Emf.Objects.EmfGradientRectangle[gradientFill.NTri];
-        // The elements are read with the rectangle reader in every mode. The mode only decides the
-        // trailing bytes, and it is checked after both arrays are read, so an unknown mode throws
-        // only at that point.
+            new SelneNo.FileFormats.Emf.Emf.Objects.EmfGradientRectangle[count];
+        // The elements are read with the rectangle reader in every mode.
         for (rectangleIndex = 0; rectangleIndex < rectangles.Length; rectangleIndex++)
         {
             rectangles[rectangleIndex] = EmfGradientRectangleReader.ReadGradientRectangle(reader);
         }
 
-        byte[] padding;
-        switch (gradientFill.UlMode)
+        return rectangles;
+    }
+
+    /// <summary>
+    /// Reads the bytes after the elements. Only the mode decides them, and it is checked here,
+    /// after both arrays are read, so an unknown mode throws only at this point.
+    /// </summary>
+    private static byte[] ReadPadding(BinaryReader reader,
+        SelneNo.FileFormats.Emf.Emf.Consts.EmfGradientFill mode, int count)
+    {
+        switch (mode)
         {
             case SelneNo.FileFormats.Emf.Emf.Consts.EmfGradientFill.GRADIENT_FILL_RECT_H:
             case SelneNo.FileFormats.Emf.Emf.Consts.EmfGradientFill.GRADIENT_FILL_RECT_V:
-                padding = reader.ReadBytes(gradientFill.NTri * 4);
-                break;
+                return reader.ReadBytes(count * 4);
             case SelneNo.FileFormats.Emf.Emf.Consts.EmfGradientFill.GRADIENT_FILL_TRIANGLE:
-                padding = null;
-                break;
+                return null;
             default:
                 throw new SelneNo.CoreExceptions.ImageFormats.EmfException(
-                    StringTable.GetString(1522683807) + gradientFill.UlMode.ToString());
+                    StringTable.GetString(1522683807) + mode.ToString());
         }
-
-        SelneNo.FileFormats.Emf.Emf.Records.EmfVertexData vertexData =
-            new SelneNo.FileFormats.Emf.Emf.Records.EmfVertexData();
-        vertexData.VertexObjects = vertices;
-        vertexData.VertexIndexes = rectangles;
-        vertexData.VertexPadding = padding;
-        gradientFill.VertexData = vertexData;
-        record = gradientFill;
-        return true;
     }
 
     /// <summary>
